Tiling a window today always fills its tile right up to the neighbouring tile and to the screen edge, so tiled windows touch each other and the border with no breathing room. Users who tile several windows want an optional gap of a chosen number of pixels between neighbouring tiles and around the outside. With no gap asked for, results must stay exactly as they are now.

TileFrame maps a tile's unit fractions onto an area by rounding each edge from the area on its own. That keeps adjacent tiles sharing an edge exactly: for a width of 1000 the thirds meet at 333 and 667, and the far tiles end on the area's edge. The function has no way to leave space, though. Every tile that touches another does so at zero distance, and every outer edge sits on the area border. A spacing option therefore belongs inside this geometry, not in each caller, because only here is it known which edges are shared and which lie on the border.

I want a gap that looks even. Two neighbours should end up exactly `gap` pixels apart, and an outer edge should sit `gap` pixels in from the area border, not half of it. If every edge were shrunk by the same amount, inner gaps would come out twice the outer margin. So I tell the edges apart by comparing the rounded pixel edge with the matching area edge, for example Right against area.Right. I avoid testing the fractions for 1.0 in floating point, since the integer comparison is exact. A border edge moves in by the whole gap. A shared edge moves in by half of it. For an odd gap the leading edge of the later tile takes the extra pixel (gap - gap / 2) and the trailing edge of the earlier tile takes gap / 2, so the two always add up to gap.

The option is an optional trailing parameter with a default of 0, and a gap of 0 returns the same tuple as today without going through the inset. Existing calls compile and behave the same. A negative gap would make tiles overlap, which has no sensible meaning, so it throws ArgumentOutOfRangeException. A gap too large for a small tile would otherwise leave Right less than Left. I clamp Right to at least Left and Bottom to at least Top, so the result collapses to a line and is never inverted. There is one odd case: on a tiny area a rounded inner edge can land on the border, such as a middle third of a 1 pixel wide area. That edge then gets the full gap, which is harmless.

Examples with area (0, 0, 1000, 800). With gap 10, Left gives (10, 10, 495, 790) where it gave (0, 0, 500, 800) before, and Right gives (505, 10, 990, 790) where it gave (500, 0, 1000, 800). That leaves 10 pixels between them and 10 from every border. With gap 9 the left third becomes (9, 9, 329, 791) and the middle third starts at 338, again 9 apart. Fill with gap 10 gives (10, 10, 990, 790).

Tests should check that gap 0 matches the old output for every tile. They should check that each pair of neighbours in Groups ends exactly gap apart for both even and odd gaps, that outer edges sit a full gap from the area, that a negative gap throws, and that a huge gap yields a zero-size tile and not an inverted one.

@@ -62,15 +62,33 @@
         _ => (0, 0, 1, 1),
     };
 
-    /// <summary>Maps a unit fraction onto a rect.</summary>
-    public static (int Left, int Top, int Right, int Bottom) TileFrame(Tile t, (int Left, int Top, int Right, int Bottom) area)
+    /// <summary>Maps a unit fraction onto a rect. A positive gap leaves that many pixels
+    /// between adjacent tiles and between each tile and the area's outer edge.</summary>
+    public static (int Left, int Top, int Right, int Bottom) TileFrame(Tile t, (int Left, int Top, int Right, int Bottom) area, int gap = 0)
     {
+        if (gap < 0) throw new ArgumentOutOfRangeException(nameof(gap), "Gap must not be negative.");
         var (u, v, w, h) = Unit(t);
         int aw = area.Right - area.Left, ah = area.Bottom - area.Top;
         // Each edge rounds from the area on its own, so adjacent tiles share their edge and the
         // far tiles end on the area's edge. Example: width 1000 gives thirds at 0, 333, 667, 1000.
         int left = area.Left + (int)Math.Round(u * aw);
         int top = area.Top + (int)Math.Round(v * ah);
-        return (left, top, area.Left + (int)Math.Round((u + w) * aw), area.Top + (int)Math.Round((v + h) * ah));
+        int right = area.Left + (int)Math.Round((u + w) * aw);
+        int bottom = area.Top + (int)Math.Round((v + h) * ah);
+        return gap == 0 ? (left, top, right, bottom) : Inset((left, top, right, bottom), area, gap);
+    }
+
+    // An edge on the area's border moves in by the whole gap; a shared inner edge moves in by
+    // half, the leading side taking the odd pixel, so neighbouring tiles end exactly one gap apart.
+    static (int Left, int Top, int Right, int Bottom) Inset((int Left, int Top, int Right, int Bottom) r,
+                                                           (int Left, int Top, int Right, int Bottom) area, int gap)
+    {
+        int lead = gap - gap / 2, trail = gap / 2;
+        int left = r.Left + (r.Left == area.Left ? gap : lead);
+        int top = r.Top + (r.Top == area.Top ? gap : lead);
+        int right = r.Right - (r.Right == area.Right ? gap : trail);
+        int bottom = r.Bottom - (r.Bottom == area.Bottom ? gap : trail);
+        // A gap too large for the tile collapses it to a line rather than inverting it.
+        return (left, top, Math.Max(left, right), Math.Max(top, bottom));
     }
 }
